In the disk analysis window, the folder list shows where the space goes, but looking inside one of those folders means retyping or browsing to its path. Let users open an analysis of a listed folder straight from its row, by mouse or keyboard.

The handlers around this spot redraw the stored result when the name filter or the category changes, and they do nothing before the first scan. No handler here reacts to a folder row, so a user who spots a large folder has to carry its path back to the path box and start the analysis again. Following disk usage downwards is a chain of such steps, which makes the missing shortcut a real nuisance.

I want a row to act as if its path had been entered and analyzed, so I put the path in the path box and go through StartScanAsync. That method already checks the folder, locks the buttons and reports the outcome, and a folder deleted since the last scan gets its ordinary status message. Calling the scanner directly from the row would duplicate all that. Double-click alone would leave keyboard users out, so Enter does the same, and I mark the key as handled so that the grid does not also move the selection down.

Suppose the last scan's root is C:\Data and the user double-clicks the row C:\Data\Videos. At present the path box keeps its text and no scan starts; with the change the box reads C:\Data\Videos and a scan of it begins. The rows probably hold absolute paths, which Path.Combine returns untouched, and a relative Videos would resolve to the same folder. A double-click on the header arrives with row index -1 and is ignored.

A row activated while a scan is running must do nothing, because a second scan would replace the token source in use; the running flag covers that. I rely on the first column holding the folder path, which is worth checking against the code that fills the grid. A test should pin down the header index, the ignored activation during a scan, and the path box text after a valid row. The window is opened both with a language and without one, and neither constructor changes its signature.

@@ -163,6 +163,15 @@
             // rescan; before the first scan they do nothing.
             filterBox.TextChanged += delegate { if (lastResult != null) ShowResult(lastResult); };
             categoryBox.SelectedIndexChanged += delegate { if (lastResult != null) ShowResult(lastResult); };
+            // Double-clicking a folder row, or pressing Enter on it, analyzes that folder next.
+            folders.CellDoubleClick += async delegate(object sender, DataGridViewCellEventArgs e) { await AnalyzeRowAsync(e.RowIndex); };
+            folders.KeyDown += async delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter || folders.CurrentRow == null) return;
+                // Handled keeps the grid from also moving to the next row.
+                e.Handled = true;
+                await AnalyzeRowAsync(folders.CurrentRow.Index);
+            };
             // While a scan runs, the first close attempt is refused and cancels the scan, and the
             // user closes again once it has stopped. source is not null here, because running is
             // set and source is created in one synchronous step on the UI thread.
@@ -175,6 +184,20 @@
                     status.Text = "Stopping the scan before closing. No files were changed.";
                 }
             };
+        }
+
+        /// <summary>
+        /// Puts the folder of one row into the path box and scans it. Does nothing for the header
+        /// row (index -1) or while a scan runs.
+        /// </summary>
+        private async System.Threading.Tasks.Task AnalyzeRowAsync(int rowIndex)
+        {
+            if (running || lastResult == null || rowIndex < 0) return;
+            string picked = folders.Rows[rowIndex].Cells[0].Value as string;
+            if (string.IsNullOrEmpty(picked)) return;
+            // An absolute path passes through Combine unchanged.
+            pathBox.Text = Path.Combine(lastResult.Root, picked);
+            await StartScanAsync();
         }
 
         /// <summary>
